The data cursor test checks a single drag: the mouse stops three pixels to the right of the 10^4 Hz point and the status bar must read "10kHz". Nothing checks snapping when the mouse stops to the left of a point, a drag that ends on or past the last point of the series, or a drag that crosses several points in one gesture. Any of these could break unnoticed. The tests should cover them, so the snapping and the status bar text are pinned down for the whole drag behaviour and not only for one point.

The present test builds a graph from `decades()`, which holds ten points at frequencies 1 to 10^9 Hz, one per decade. It switches the graph to `CursorMode.Data` and reads the screen positions of series 0 through `TransformedPoints(0)`. It presses the mouse on `points[0]`, moves to `points[4].X + 3` and releases on `points[4]`. It then expects the first status bar item to read "10kHz". That is one case with one fixed offset and one fixed point.

The gap is in what the case cannot catch. A snap that always rounds toward the point on the left would pass this test, because the mouse stops to the right of the point. So would one that rounds toward the lower index. A drag that ends past the last point is not tried, so an index running off the end of the series would go unnoticed. Nor is there a drag with more than one move, so a cursor that only reacts to the first `OnMouseMove`, or that ignores moves after the first snap, would also pass.

I turn the single fact into an xUnit `[Theory]` that takes the point index, the pixel offset and the expected status text. The case that exists today stays as `(4, 3, "10kHz")`, so nothing it checked is lost. I add `(4, -3, "10kHz")` for the left side of the same point. I add `(7, 0, "10MHz")` for a release exactly on a point further along. I add `(9, 3, "1GHz")` for a stop three pixels beyond the last point, where the only sane result is the last point itself. The texts follow the pattern of "10kHz" for 10^4. I am inferring that the status bar formats 10^7 and 10^9 with the same prefixes, so the first run should confirm it.

A theory fits better than copying the test body three more times. The setup is identical and only the target and the expectation vary. Copying would also repeat the long `Fixtures.Find<StatusStrip>(graph, "statusStrip").Items[0].Text` expression in every copy. For that reason I pull the status read into a small `status(GraphForm)` helper next to `mouse`, with a comment saying the first item shows the frequency under the data cursor. Both tests then assert against it.

The multi-point drag needs a different gesture, so it gets its own fact instead of another row in the theory. It presses on `points[9]` and then moves through `points[8]` down to `points[2]`, one `OnMouseMove` per point. It releases on `points[2]` and expects "100Hz", since the third point is 10^2 Hz. Dragging from the high end back toward the low end also covers the direction the first test never takes. Without the loop the test would make no move between the press and the release.

Take an example. Under today's test, a snap that picks the lower neighbour whenever the mouse lies between two points would land on `points[4]` when moving to `points[4].X + 3`. The text would be "10kHz" and the test would pass. Under the new rows, the `(4, -3)` case puts the mouse just left of `points[4]`, and that faulty snap would pick `points[3]`. The status would then read "1kHz" instead of "10kHz", and the test would fail as it should. The `(9, 3)` case puts the mouse where there is no higher neighbour, so a lookup that assumes one would either throw or show a wrong frequency.

Three pixels is small next to the distance between points. On a log frequency axis the decades are spaced evenly and the panel is probably hundreds of pixels wide, so an offset of ±3 never crosses the midpoint to a neighbour. The offset only moves along X, as it does today, and Y stays on the point, so gain and phase play no part. The comment above the move changes to describe the moving index and offset rather than the fixed fifth point.

The test names, the `mouse` and `key` helpers and the other tests stay as they are. The new fact closes and disposes its form the same way the existing one does. Both tests therefore leave no window open for the tests that follow.

@@ -27,8 +27,20 @@
 				.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)location.X, (int)location.Y, 0) });
 		}
 
-		[Fact]
-		public void DraggingTheDataCursorTakesItToTheNearestPointAndTheStatusBarShowsIt()
+		private static string status(GraphForm graph)
+		{
+			// The first status bar item shows the frequency under the data cursor.
+			return Fixtures.Find<StatusStrip>(graph, "statusStrip").Items[0].Text;
+		}
+
+		[Theory]
+		// Offsets on both sides of a point check that the cursor snaps to the nearest point
+		// whichever side the mouse stops on; the last case stops beyond the end of the series.
+		[InlineData(4, 3, "10kHz")]
+		[InlineData(4, -3, "10kHz")]
+		[InlineData(7, 0, "10MHz")]
+		[InlineData(9, 3, "1GHz")]
+		public void DraggingTheDataCursorTakesItToTheNearestPointAndTheStatusBarShowsIt(int index, int offset, string expected)
 		{
 			GraphForm graph = Fixtures.Graph(decades());
 			graph.CursorMode = CursorMode.Data;
@@ -39,13 +51,35 @@
 			PointF[] points = graph.ActiveData.TransformedPoints(0);
 
 			mouse(panel, "OnMouseDown", points[0]);
-			// Moving 3 pixels right of the fifth point (10^4 Hz) checks that the cursor snaps to
-			// the nearest point.
-			mouse(panel, "OnMouseMove", new PointF(points[4].X + 3, points[4].Y));
-			mouse(panel, "OnMouseUp", points[4]);
+			// Moving offset pixels beside the point at index (frequency 10^index Hz) checks that
+			// the cursor snaps to the nearest point.
+			mouse(panel, "OnMouseMove", new PointF(points[index].X + offset, points[index].Y));
+			mouse(panel, "OnMouseUp", points[index]);
 			panel.Refresh();
 
-			Assert.Equal("10kHz", Fixtures.Find<StatusStrip>(graph, "statusStrip").Items[0].Text);
+			Assert.Equal(expected, status(graph));
+			graph.Close();
+			graph.Dispose();
+		}
+
+		[Fact]
+		public void DraggingTheDataCursorAcrossSeveralPointsLeavesItOnTheLastOne()
+		{
+			GraphForm graph = Fixtures.Graph(decades());
+			graph.CursorMode = CursorMode.Data;
+			graph.Show();
+			Application.DoEvents();
+			Control panel = Fixtures.Find<Control>(graph, "innerPanel");
+			PointF[] points = graph.ActiveData.TransformedPoints(0);
+
+			// One drag from the last point back over every point to the third (10^2 Hz): the
+			// cursor must follow the moves and stop where the mouse is released.
+			mouse(panel, "OnMouseDown", points[9]);
+			for (int i = 8; i >= 2; i--) mouse(panel, "OnMouseMove", points[i]);
+			mouse(panel, "OnMouseUp", points[2]);
+			panel.Refresh();
+
+			Assert.Equal("100Hz", status(graph));
 			graph.Close();
 			graph.Dispose();
 		}
